When a cashier clicks a coin tile once too often, clicking can't undo it, because every mouse click adds another coin. Let a right-click take one coin off the tile's count, never going below zero, so slips are quick to correct while counting cash.

Today imgEu5_Click ignores its event arguments and always calls _SelectCoin(), so each click that reaches it counts one coin up. Windows Forms raises Click for the right button as well as the left, which means a right-click currently adds a coin just as a left-click does. A cashier who clicks once too often has no way to step back with the mouse and has to correct the count some other way, probably through the keypad.

The right button is the natural place for the opposite action: it needs no extra control on a small tile, and the event already carries what I need. When Click comes from the mouse, its argument is a MouseEventArgs, so the handler can test Button without a second event being wired up. Any other button, or a click raised without mouse data, keeps going to _SelectCoin() as now. I prefer a small separate method to a negative step inside _SelectCoin, because focus selection also relies on that method and should not be disturbed.

Removing a coin first selects the tile without adding, the same behaviour the header describes for gaining focus. It then reads _CoinQuantity, so it starts from the count in the box, and writes the lower number only if that count is above zero. With 3 in the box, a right-click gives 4 today and will give 2. With 0 it gives 1 today and will stay at 0, although the tile is still selected. Storing the new number in _liCant as well means a following left-click should carry on from 2 to 3.

Writing the box text raises its change event, and the header says every count change refreshes the total in _Resultado, so the total needs no work of its own. The header's sentence about clicking does need to mention the right button. A test should pin down 3 to 2, 1 to 0, 0 staying 0, a left-click still adding one, and the total following a removal. It still has to be checked that clicks on the tile outside the image reach this same handler.

@@ -1,6 +1,7 @@
 /*
  * Coin tile for counting cash, showing an image above a read-only count. Clicking the image or the
- * tile adds one coin, highlights the tile and clears the highlight on _ConnectedCoins. Every count
+ * tile adds one coin, or takes one away when the right button is used, never going below zero.
+ * Either way the tile is highlighted and the highlight on _ConnectedCoins is cleared. Every count
  * change writes the sum of quantity times value over _ConnectedCoins into _Resultado. Gaining
  * focus selects the tile without adding a coin. _ConnectedCoins and _Botonera must be set before
  * the first click or focus, because selection reads both.
@@ -141,9 +142,27 @@
             panelBorder.BackColor = (_llIsSelected ? Color.Green : Color.White);
         }
 
+        private void _RemoveCoin()
+        {
+            _SelectCoin(false);
+
+            // Start from what the box shows; at 0 there is nothing to take away.
+            int liActual = _CoinQuantity;
+            if (liActual > 0)
+            {
+                _liCant = liActual - 1;
+                ewtextbox1.Text = Convert.ToString(_liCant);
+            }
+        }
+
         private void imgEu5_Click(object sender, EventArgs e)
         {
-            _SelectCoin();
+            // Click is raised for every mouse button; only the right one removes a coin.
+            MouseEventArgs loMouse = e as MouseEventArgs;
+            if (loMouse != null && loMouse.Button == MouseButtons.Right)
+                _RemoveCoin();
+            else
+                _SelectCoin();
         }
 
         private void ewtextbox1_TextChanged(object sender, EventArgs e)
